An import needs several settings before it can sensibly be run: a data source, a mapping, and, when coordinates are to be transformed, the coordinate system they come from. Today the import contract says nothing about this, and a caller must know the rule and check each property itself or find out by starting the import. Callers should be able to ask an import which of these settings are still missing, all at once, without running it. The members should document when they are needed. Existing implementations and callers must keep compiling and behaving as they do now.

The interface exposes the inputs of an import as plain settable properties: DataSource, DataMapping, CoordinateTransformationNeeded, CoordinateVerificationNeeded and SourceCoordinateSystem. None of them carries a comment, and nothing ties them together. The only place where they meet is Import, whose documentation covers the shape of the result and not what has to be in place beforehand. So the dependency between asking for a transformation and supplying a source system exists only in the heads of the people who write callers.

The nearest thing to a readiness check is HasDataToBeImported, but it answers another question: whether any source table has a value in it. That is about content, and an implementation probably has to look into the source to answer it. It returns a bool, so even a false does not tell a user which field to fill in. ResolveProblems deals with validation problems, which again presupposes that an import has already been configured.

What I want is an answer that names everything missing in one go. A bool would force the caller to repeat the checks to produce a useful message, and an exception would report one gap at a time. A flags enum fits: None when nothing is lacking, and one bit each for the data source, the mapping and the source coordinate system. A form can test each bit and mark the matching field, while a batch caller compares with None.

The obvious home would be a new member on the interface, but that breaks every class that implements it until each gets a body, and all those bodies would say the same thing. A default body inside the interface depends on a language version and runtime I should not assume for this project. An extension method on IDataImport avoids both problems. It uses only properties the interface already has, existing implementations stay untouched, and callers still write it as a call on the import. If an implementation happens to have a method of the same name and signature, that one wins when called on the concrete type, which is harmless.

The rules themselves are small. The source is missing when the string is null or empty; I do not trim, because judging whether some odd text is a valid source belongs to the reader. The mapping is missing when it is null. The coordinate system is missing only when CoordinateTransformationNeeded is true and SourceCoordinateSystem is null. Without that condition, every import that leaves coordinates alone would be told it lacks something it never uses.

I considered letting CoordinateVerificationNeeded demand the source system as well. The name does not settle it: verification may simply compare values with limits and need no system at all. Reporting a gap that is not one would block a legitimate import, so I leave that flag out, and the comment on SourceCoordinateSystem names the transformation as the only trigger. If the implementation turns out to need the system for verification too, widening one condition is easy.

Take an import with a null DataSource, a mapping assigned, CoordinateTransformationNeeded true and no SourceCoordinateSystem. Today the caller has to read four properties and combine them, or call Import and see what comes back. With the new method the answer is DataSource combined with SourceCoordinateSystem, numerically 5, so both gaps can be shown together. Now set the source to survey.xls and turn the transformation off, still with no coordinate system. The answer is None, because the null system no longer matters.

None has to be understood modestly. It means the three settings are present where they are needed, not that the source can be opened or that the mapping makes sense. I therefore keep HasDataToBeImported out of the method and give it a summary that points to the settings check as the thing to ask first. That keeps the new question cheap enough to ask whenever a field changes, assuming the property getters are as simple as they look, and leaves the caller to decide when touching the source is worthwhile.

Import keeps its signature and I add no enforcement there, only a pointer in its comment. An implementation may have a reader that gets by without a source string, and refusing to run would change results for callers that work today. Because the answer comes as separate bits, such a caller can disregard the one that does not apply. The enum needs the Flags attribute, hence the System namespace; as far as I can tell that introduces no clash with the type names the interface uses, and a build will confirm it.

Tests can use a simple stub of the interface. They should pin down that a bare stub reports source and mapping together, that an empty source string counts the same as null, and that a fully configured import gives None. The coordinate rule deserves the closest attention: a null system with the transformation on is reported, a null system with it off is not, and turning on only verification is not either. It is also worth asserting that the stub's Import and HasDataToBeImported are never called, since not starting anything is the point of the method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -13,6 +14,27 @@
 
 namespace GALMETRA.DataManagement.ImportData.Interfaces
 {
+    /// <summary>
+    /// Settings that an import still lacks before it can be run.
+    /// </summary>
+    [Flags]
+    public enum MissingImportSettings
+    {
+        None = 0,
+        /// <summary>
+        /// No data source has been given.
+        /// </summary>
+        DataSource = 1,
+        /// <summary>
+        /// No mapping has been assigned.
+        /// </summary>
+        DataMapping = 2,
+        /// <summary>
+        /// Coordinates are to be transformed, but the system they come from has not been given.
+        /// </summary>
+        SourceCoordinateSystem = 4
+    }
+
     /// <summary>
     /// Drives one import, from reading the source, through mapping and validation, to writing and
     /// reporting results.
@@ -35,10 +57,20 @@
         bool AnyMappedTableHasParameterFK();
         ImportTypes ImportType { get; set; }
         DataReaderTypes DataReaderType { get; }
+        /// <summary>
+        /// Source to import from; counts as missing while it is null or empty.
+        /// </summary>
         string DataSource { get; set; }
+        /// <summary>
+        /// Mapping to import with; counts as missing while it is null.
+        /// </summary>
         IDataMapping DataMapping { get; set; }
         bool CoordinateTransformationNeeded { get; set; }
         bool CoordinateVerificationNeeded { get; set; }
+        /// <summary>
+        /// System the source coordinates are in; counts as missing only while it is null and
+        /// CoordinateTransformationNeeded is true.
+        /// </summary>
         ICoordinateSystem SourceCoordinateSystem { get; set; }
         /// <summary>
         /// Names of the groups that newly created stations are added to.
@@ -48,6 +80,9 @@
         /// Applies the resolutions chosen for validation problems before the import runs.
         /// </summary>
         void ResolveProblems(IList<ValidationLog> problems);
+        /// <summary>
+        /// Concerns the data itself; ask <see cref="DataImportReadiness.GetMissingSettings"/> about the settings first.
+        /// </summary>
         /// <returns>Returns true if Any source table has a value on it</returns>
         bool HasDataToBeImported();
         /// <summary>
@@ -88,8 +123,32 @@
         int? GetStationIdOptimized(string stationName, IStationDisambiguator stationDisambiguator);
         /// <summary>
         /// Returns results keyed by table name, one entry for each imported table.
+        /// Use <see cref="DataImportReadiness.GetMissingSettings"/> beforehand to find settings that
+        /// still have to be made.
         /// </summary>
         Dictionary<string, IDataImportResult> Import( IStationDisambiguator stationDisambiguator, ISampleDisambiguator sampleDisambiguator);
         event ImportProgress ImportProgressEvent;
     }
+
+    /// <summary>
+    /// Tells from the settings of an import whether it can be run.
+    /// </summary>
+    public static class DataImportReadiness
+    {
+        /// <summary>
+        /// Looks at the settings only, not at the data in the source, and does not start the import.
+        /// </summary>
+        /// <returns>All missing settings combined, or None when nothing is missing</returns>
+        public static MissingImportSettings GetMissingSettings(this IDataImport dataImport)
+        {
+            MissingImportSettings missing = MissingImportSettings.None;
+            if (string.IsNullOrEmpty(dataImport.DataSource))
+                missing |= MissingImportSettings.DataSource;
+            if (dataImport.DataMapping == null)
+                missing |= MissingImportSettings.DataMapping;
+            if (dataImport.CoordinateTransformationNeeded && dataImport.SourceCoordinateSystem == null)
+                missing |= MissingImportSettings.SourceCoordinateSystem;
+            return missing;
+        }
+    }
 }
